Dropping a utensil onto the wrong area snaps it back silently, with no penalty. Dropping it on its right area but with no target set shows a try-again pop and costs a point. Some levels want wrong-area drops treated as a miss too, so an opt-in per-utensil setting is wanted. Default behaviour must stay as it is.

In `OnDrop` the loop over `CachedColliders` skips every collider whose `UtensilArea` is missing or is not `targetArea`. It does not record that it met an area at all. When `closestArea` ends up null, the only action is `ResetPosition(startPosition)`. So dropping the ladle onto some other utensil's area looks exactly like dropping it onto empty table. There is no try-again pop and no score change. The player gets try-again feedback only in the odd case of hitting the right area while `target` is unset. A level designer cannot make wrong guesses cost anything.

I want a public bool, `penalizeWrongArea`, next to the other inspector options and defaulting to false. Inside the loop I split the single `continue` condition. Colliders with no `UtensilArea` are still skipped. A collider whose area is not `targetArea` now sets a local `hitOtherArea` before skipping. In the null-`closestArea` branch, when the option is on and `hitOtherArea` is true, I call the same `GameControl.Effects.ShowTryAgainPop()` and `ScoreCounter.AddScore(-1)` the no-target branch already uses, then reset as before. Reusing that exact pair keeps the penalty consistent. Another way would be to give every `UtensilArea` its own penalty, but the choice belongs to the utensil being dragged, not the area.

Edge cases follow. If the utensil overlaps both its own area and another one, `closestArea` is found and the success or no-target path runs unchanged, so there is no double penalty. If `targetArea` is unset, any area counts as wrong. With the option on that now costs a point, so I amend the loop comment. Empty-space drops never set the flag. A test should drop onto a foreign `UtensilArea` with the option on and off, and onto nothing.

Take a drop onto another area with the option on. Today it resets with the score unchanged. Afterwards it shows the try-again pop, the score falls by 1, and the utensil still snaps back. With the option off, or on a drop onto nothing, both versions only reset.

@@ -20,6 +20,11 @@
         public string greekMessage;
         public string englishMessage;
         public bool playSuccessSound = true;
+        /// <summary>
+        /// When set, a drop that lands only on some other UtensilArea counts as a miss: it shows
+        /// the try-again pop and scores -1 before snapping back.
+        /// </summary>
+        public bool penalizeWrongArea = false;
         private Collider2D _collider;
         private SpriteRenderer _spriteRenderer;
         /// <summary>
@@ -91,14 +96,21 @@
             _collider.OverlapCollider(contactFilter2D, CachedColliders);
             float closestDistance = float.PositiveInfinity;
             UtensilArea closestArea = null;
+            bool hitOtherArea = false;
 
             // Only colliders with targetArea on themselves or a child count, so if targetArea is
-            // unset nothing matches and the utensil always goes back. Among matches the one whose
+            // unset nothing matches and the utensil always goes back (with a penalty when
+            // penalizeWrongArea is set and another area was hit). Among matches the one whose
             // bounds center is nearest wins, though any match leads to the same outcome.
             foreach (var col in CachedColliders)
             {
                 var item = col.GetComponentInChildren<UtensilArea>();
-                if (item == null || item != targetArea) continue;
+                if (item == null) continue;
+                if (item != targetArea)
+                {
+                    hitOtherArea = true;
+                    continue;
+                }
                 float dst = Vector2.Distance(col.bounds.center, _collider.bounds.center);
                 if (dst < closestDistance)
                 {
@@ -109,6 +121,11 @@
 
             if (closestArea == null)
             {
+                if (penalizeWrongArea && hitOtherArea)
+                {
+                    GameControl.Effects.ShowTryAgainPop();
+                    ScoreCounter.AddScore(-1);
+                }
                 ResetPosition(startPosition);
             }
             else
